In TeachTrigger.CalcStudyGrow the promotion and demotion branches each carry their own copy of the loop that walks skills from None to Act and splits move_count across them. Each copy also builds the same hashtable twice. The two "StudyUpWork" and "StudyDownWork" event postings are near-identical as well. Any fix to how moves are shared out has to be made twice and kept in step by hand.

The method should have one place that does the per-skill split and one place that posts a study event. Its behaviour must not change: the same entries, in the same order, with the same counts, under the same event names.

CalcStudyGrow goes through each configured grade and each student level. It reads the unused study points and decides whether the level moves up or down. When it moves up, move_count is the truncated quotient of unuse and up_limit. When it moves down, it is the truncated quotient of unuse and down_limit. After that, both branches run the same for loop over s_index from StudentSkill.None to StudentSkill.Act. Inside, each branch asks GetLevelSkill for the count at that skill and skips empty skills. If move_count is larger than count, it records an entry for the whole count and subtracts it. Otherwise it records an entry for move_count and breaks.

The only real difference between the two loops is the list they add to: up_list or down_list. Everything else is duplicated, including the two full hashtable constructions inside each loop, which differ only in the value stored under "count". That is four copies of the same five-line block. The duplication is the cause of the maintenance risk: a change to the keys, or to how the remainder is handled, has to be made in every copy.

I plan a private helper that takes the GradeInfo, the StudentGrade, the StudentLevel, the starting move_count and the target ArrayList, and runs the loop once. I pass the grade and level objects, not their numeric fields, so the values stored under "grade" and "level" stay exactly grade.grade and level.level. The stored types do not change, which matters because StudyUpWorkHandler probably unboxes them. Inside the loop I collapse the if/else into a single take value: count when move_count exceeds count, otherwise move_count. Then one hashtable is built with take under "count". The loop breaks when take equals move_count, and otherwise subtracts take.

I checked that this matches the old branching exactly. When move_count > count, take is count, which is strictly less than move_count, so there is no break and move_count drops by count, as before. When move_count <= count, take is move_count, the entry records move_count, and the loop breaks, as the old else branch did. A move_count of zero or below lands in the second case, so it still yields one entry with that value at the first non-empty skill and then stops. If every skill is exhausted before move_count reaches zero, the loop just ends and the leftover is dropped, as the existing comment says.

Take a worked example on the promotion side. unuse is 25 and up_limit is 10, so move_count is 2. There is 1 student at None and 3 at the next skill. Today, the first skill gives an entry with count 1 and move_count falls to 1. The second skill hits the else branch and gives an entry with count 1. With the helper, the first skill has take 1, not equal to 2, so it records 1 and move_count becomes 1. The second skill has take 1, equal to move_count, so it records 1 and breaks. The two entries and their order are identical.

On the demotion side, take unuse 0 with a level whose down_next is non-negative and whose down_limit is greater than 0. move_count is 0. Today the first non-empty skill goes to the else branch and adds an entry with count 0 to down_list. With the helper, take is 0, which equals move_count, so one entry with count 0 is recorded and the loop breaks. The down_list is still non-empty, so a "StudyDownWork" event is still queued and the method still returns true. I am deliberately preserving that quirk, because the task is a refactor and not a behaviour change.

The event postings follow the same pattern. Each one allocates an EventInfo, sets _name, stores the list under "info", and appends it. A small private method that takes the name and the list removes that second copy. The existing comments about StudyUpWorkHandler reading the "info" key, and about the return value, stay at the call sites where they still apply. The order of posting is unchanged: up first, then down, then the early return true after the down event.

I considered making the helpers protected virtual to match CalcStudyGrow and CalcSkillGrow. FirstTeachTrigger and SecondTeachTrigger only override OnStart and OnStop, though, so nothing needs to hook the split itself. Keeping the helpers private avoids widening the surface other code might come to rely on. If a subclass later needs custom splitting, it can still override CalcStudyGrow as a whole.

Some knock-on changes follow. count, hash and s_index no longer belong in CalcStudyGrow, so I drop them there and declare them in the helper, with s_index scoped to the for statement. The leading comment in CalcStudyGrow mentions count, so I rewrite it to describe only move_count. The worked-example comment moves into the helper, reworded to match the single-branch form. The per-branch comments about fill order stay next to the calls. CalcSkillGrow and TeacherRetireTrigger are untouched, and the StageManager registrations construct the same classes with the same arguments.

A test should pin down the split for a few shapes. One case is move_count larger than the total, where leftover moves are dropped. Another is move_count exactly equal to one skill's count, which should give a single entry and stop. The zero and negative cases on the down side should each produce one entry with that count. The test should also assert the grade, level and skill keys and the order of entries in the "info" list for both event names, so the event args do not drift.

@@ -57,14 +57,10 @@
         /// <returns>假为不触发</returns>
         protected virtual bool CalcStudyGrow()
         {
-            // move_count is how many students the points can still move, and count is how many
-            // students hold the current skill.
+            // move_count is how many students the unused points can move at the current level.
             float unuse = 0.0f;
             int move_count = 0;
-            int count = 0;
-            Hashtable hash;
             GradeInfo g_info = null;
-            StudentSkill s_index;
             ArrayList up_list = new ArrayList();
             ArrayList down_list = new ArrayList();
 
@@ -92,40 +88,7 @@
                         move_count = (int) (unuse / level.up_limit);
                         // Walks skills from None up to Act, filling the batch from lower skill ids
                         // first.
-                        for (s_index = StudentSkill.None; (int) s_index <= (int) StudentSkill.Act; s_index++)
-                        {
-                            count = g_info.GetLevelSkill(level.level, s_index);
-                            if (count > 0)
-                            {
-                                // Worked example: move_count 2, with 1 student at the first skill
-                                // and 3 at the next. The first skill takes all 1 (move_count drops
-                                // to 1). The second takes the remaining 1 and ends the loop. If
-                                // move_count equals count, the else branch records count and
-                                // stops.
-                                if (move_count > count)
-                                {
-                                    hash = new Hashtable();
-                                    hash["grade"] = grade.grade;
-                                    hash["level"] = level.level;
-                                    hash["skill"] = (int) s_index;
-                                    hash["count"] = count;
-                                    up_list.Add(hash);
-                                    move_count -= count;
-                                }
-                                else
-                                {
-                                    // The final entry uses up what is left of move_count. If
-                                    // skills run out first, the leftover moves are dropped.
-                                    hash = new Hashtable();
-                                    hash["grade"] = grade.grade;
-                                    hash["level"] = level.level;
-                                    hash["skill"] = (int) s_index;
-                                    hash["count"] = move_count;
-                                    up_list.Add(hash);
-                                    break;
-                                }
-                            }
-                        }
+                        FillStudyMoves(g_info, grade, level, move_count, up_list);
                     }
                     else if (level.down_next >= 0 && unuse <= level.down_limit)
                     {
@@ -135,33 +98,7 @@
                         move_count = (int) (unuse / level.down_limit);
                         // Fills skills in the same order as the promotion branch, and each entry
                         // goes into down_list instead.
-                        for (s_index = StudentSkill.None; (int) s_index <= (int) StudentSkill.Act; s_index++)
-                        {
-                            count = g_info.GetLevelSkill(level.level, s_index);
-                            if (count > 0)
-                            {
-                                if (move_count > count)
-                                {
-                                    hash = new Hashtable();
-                                    hash["grade"] = grade.grade;
-                                    hash["level"] = level.level;
-                                    hash["skill"] = (int) s_index;
-                                    hash["count"] = count;
-                                    down_list.Add(hash);
-                                    move_count -= count;
-                                }
-                                else
-                                {
-                                    hash = new Hashtable();
-                                    hash["grade"] = grade.grade;
-                                    hash["level"] = level.level;
-                                    hash["skill"] = (int) s_index;
-                                    hash["count"] = move_count;
-                                    down_list.Add(hash);
-                                    break;
-                                }
-                            }
-                        }
+                        FillStudyMoves(g_info, grade, level, move_count, down_list);
                     }
                 }
             }
@@ -171,18 +108,12 @@
             {
                 // One event carries every promotion entry for all grades and levels.
                 // StudyUpWorkHandler reads the list back under the "info" key.
-                EventInfo evt = _event_manager.AllocEvent();
-                evt._name = "StudyUpWork";
-                evt._args["info"] = up_list;
-                _event_manager.AppendEvent(evt);
+                AppendStudyEvent("StudyUpWork", up_list);
             }
 
             if (down_list.Count > 0)
             {
-                EventInfo evt = _event_manager.AllocEvent();
-                evt._name = "StudyDownWork";
-                evt._args["info"] = down_list;
-                _event_manager.AppendEvent(evt);
+                AppendStudyEvent("StudyDownWork", down_list);
 
                 // Returns true once a demotion event is queued, whether or not a promotion event
                 // was also queued.
@@ -192,6 +123,53 @@
             // Reached only when there are no demotions, so the result is true exactly when at
             // least one event was queued.
             return up_list.Count > 0;
+        }
+
+        /// <summary>
+        /// 按技能顺序填充课业变动。
+        /// </summary>
+        private void FillStudyMoves(GradeInfo g_info, StudentGrade grade, StudentLevel level, int move_count, ArrayList list)
+        {
+            // count is how many students hold the current skill, and take is how many of them go
+            // into the entry.
+            int count = 0;
+            int take = 0;
+            Hashtable hash;
+            for (StudentSkill s_index = StudentSkill.None; (int) s_index <= (int) StudentSkill.Act; s_index++)
+            {
+                count = g_info.GetLevelSkill(level.level, s_index);
+                if (count > 0)
+                {
+                    // Worked example: move_count 2, with 1 student at the first skill and 3 at the
+                    // next. The first skill takes all 1 (move_count drops to 1). The second takes
+                    // the remaining 1 and ends the loop. If move_count equals count, the entry
+                    // records move_count and stops. If skills run out first, the leftover moves
+                    // are dropped.
+                    take = (move_count > count) ? count : move_count;
+                    hash = new Hashtable();
+                    hash["grade"] = grade.grade;
+                    hash["level"] = level.level;
+                    hash["skill"] = (int) s_index;
+                    hash["count"] = take;
+                    list.Add(hash);
+                    if (take == move_count)
+                    {
+                        break;
+                    }
+                    move_count -= take;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 投递课业变动事件。
+        /// </summary>
+        private void AppendStudyEvent(string name, ArrayList list)
+        {
+            EventInfo evt = _event_manager.AllocEvent();
+            evt._name = name;
+            evt._args["info"] = list;
+            _event_manager.AppendEvent(evt);
         }
 
         /// <summary>
